A tax can only be computed forward today: given a base amount, it returns the tax to add (or, for a gross-based tax, the tax that was withheld to leave that net). Documents often start from the other end, with a price or gross that already includes the tax, and each caller has to work out the split on its own. The tax should also split a tax-inclusive amount into its tax part and the remainder, and give the total after adding tax, in both modes. The parts must add back to the original amount exactly after rounding.

The tax exposes one calculation, `CalculateTaxAmount(sourceAmount, round)`. It reloads itself from the store, then branches on `GrossBased`. In the net-based mode it returns `sourceAmount * Rate / 100`. In the gross-based mode it treats `sourceAmount` as what is left after tax and returns `sourceAmount * 100 / (100 - Rate) - sourceAmount`. Both results are rounded with `Math.Round` to `round` places. Nothing here goes the other way. When a line holds a tax-inclusive price, or a gross before withholding, the tax has to be worked out from the total. Each caller would rebuild that formula itself, and probably round in slightly different ways. So the behaviour of a tax ends up split between this class and its users.

I want the tax to own both directions. First I will add a calculation for the tax already contained in a total. For a net-based tax the total is base plus tax, so the tax is `total * Rate / (100 + Rate)`. For a gross-based tax the total is the gross before withholding, and the gross is itself the base, so the tax is simply `total * Rate / 100`. Second, I will add the remainder once that tax comes out of the total. Third, I will add the total after adding tax to a base. That last one is `source + CalculateTaxAmount(source, round)`, and in the gross-based mode it gives back the gross.

I will build the two derived amounts by subtracting or adding the rounded tax. I will not round a separate formula for them. If the base were rounded on its own, as in `round(total * 100 / (100 + Rate))`, then base plus tax could miss the total by one unit in the last place. That gap is exactly what breaks invoice totals. Taking the remainder as `total - includedTax` makes the parts add back to the total by construction. The one catch is that the result keeps any extra decimals the total already carries. I will say so in the summary rather than round the caller's own input behind its back.

The existing reload has to stay as it is. Some code sets `net.Rate = 50` on an unsaved tax and still expects `CalculateTaxAmount(100m, 2)` to return 20. So the stored values win, and that behaviour belongs to the class. The new included-tax calculation will reload the same way, so both directions always see the same `Rate` and `GrossBased`. The two derived amounts go through the existing or new tax calculation, so they pick up the reload without calling it twice. `CalculateTaxAmount` itself stays exactly as it is. I will only add a summary to it that spells out what `sourceAmount` means in each mode, because the new methods are defined in contrast to it.

Some examples with their values. A net-based tax at 7.5 with round 2: `CalculateTaxAmount(200)` gives 15.00, as it does now. The new total-with-tax gives 215.00. Starting from 215, the included tax is 215 × 7.5 / 107.5 = 15.00 and the remainder is 200.00, so the round trip closes. For the gross-based tax at Rate 20, `CalculateTaxAmount(100)` still returns 25, and the total with tax is 125. Going back from 125, the included tax is 125 × 20 / 100 = 25.00 and the net is 100.00. Today none of the reverse amounts can be asked for at all.

There are a few edge cases. In the net-based mode the reverse divisor is `100 + Rate`, so a Rate of -100 makes it zero and decimal division throws `DivideByZeroException`. That mirrors the existing comment about a gross-based Rate of 100, and I will document it the same way. The forward total inherits that Rate-100 throw because it calls `CalculateTaxAmount`. `round` still has to lie between 0 and 28 for `Math.Round`, and halves still round to even. So a tax that lands on a half unit can round down, and the remainder absorbs the difference.

The header comment says the class computes tax amounts in one mode chosen by `GrossBased`. It should now say the class works in both directions. I will update it, and the associations stay untouched. No stored field, association name or existing signature changes, so customers, invoices, quotes and users load as before.

A test should pin down several things. It should check the values above for both modes. It should check that the remainder plus the included tax equals the total for an awkward input, such as 100 at Rate 21 with round 2: the tax is 17.36 and the remainder is 82.64. It should check that the reverse methods also ignore an unsaved `Rate` change, just as the forward one does. And it should check that the forward total followed by the reverse split returns the original base.

@@ -1,6 +1,8 @@
 /*
  * Stores a named tax Rate, given as a percentage, and computes tax amounts in one of two modes
- * chosen by GrossBased. Named associations record which slot a tax fills on each referring record.
+ * chosen by GrossBased. It works in both directions: from a base to the tax and the total with
+ * tax, and from a tax-inclusive total back to the tax it contains and the amount without it.
+ * Named associations record which slot a tax fills on each referring record.
  * A customer can hold it as tax 1 or 2, an invoice or quote as tax 1, 2 or 3, and a user as tax 1
  * or 2.
  */
@@ -23,6 +25,10 @@
         public decimal Rate { get => fRate; set => SetPropertyValue("Rate", ref fRate, value); }
         public bool GrossBased { get => fGrossBased; set => SetPropertyValue("GrossBased", ref fGrossBased, value); }
         
+        /// <summary>
+        /// Tax to charge on sourceAmount, rounded to round places. For a net-based tax sourceAmount is
+        /// the base before tax; for a gross-based tax it is the net left after the tax is withheld.
+        /// </summary>
         public decimal CalculateTaxAmount(decimal sourceAmount, int round)
         {
             // Reload re-reads this tax from the data store, so Rate and GrossBased are the stored
@@ -37,6 +43,44 @@
             // Example: 200 at Rate 7.5 with round 2 gives 15.00. Decimal Math.Round rounds halves
             // to even, and round must lie between 0 and 28.
             return Math.Round(sourceAmount * Rate / 100, round);
+        }
+
+        /// <summary>
+        /// Tax already contained in totalAmount, rounded to round places. For a net-based tax
+        /// totalAmount is base plus tax; for a gross-based tax it is the gross before withholding.
+        /// </summary>
+        public decimal CalculateIncludedTaxAmount(decimal totalAmount, int round)
+        {
+            // Reloads exactly like CalculateTaxAmount, so both directions use the stored values.
+            this.Reload();
+            // Gross-based mode: the gross is itself the base. Example: 100 at 10% gives 10, the
+            // same tax CalculateTaxAmount gives for the net of 90.
+            if (GrossBased)
+                return Math.Round(totalAmount * Rate / 100, round);
+
+            // Example: 215 at Rate 7.5 with round 2 gives 215*7.5/107.5 = 15.00. A Rate of -100
+            // makes the divisor zero, and decimal division then throws DivideByZeroException.
+            return Math.Round(totalAmount * Rate / (100 + Rate), round);
+        }
+
+        /// <summary>
+        /// totalAmount with its included tax taken out: the base for a net-based tax, the net after
+        /// withholding for a gross-based one. It is totalAmount minus the rounded included tax, so
+        /// the two parts always add back to totalAmount exactly; extra decimals in totalAmount stay.
+        /// </summary>
+        public decimal CalculateAmountWithoutTax(decimal totalAmount, int round)
+        {
+            return totalAmount - CalculateIncludedTaxAmount(totalAmount, round);
+        }
+
+        /// <summary>
+        /// sourceAmount plus the rounded tax from CalculateTaxAmount: the total with tax for a
+        /// net-based tax, the gross before withholding for a gross-based one.
+        /// Example: 200 at Rate 7.5 with round 2 gives 215.00.
+        /// </summary>
+        public decimal CalculateAmountWithTax(decimal sourceAmount, int round)
+        {
+            return sourceAmount + CalculateTaxAmount(sourceAmount, round);
         }
                 
         /// <summary>
